The three on/off settings of a result's limits (limits in use, lower limit enabled, upper limit enabled) are only understood when written as "true" or "false". XML schema booleans may also be written "1" or "0", and those values are silently ignored, so an enabled limit can go missing from the measurement data. Please accept both notations for all three settings, and keep skipping anything else.

The handlers for `limits`, `lower_limit_enable` and `upper_limit_enable` all work the same way: if the parameter has text, its first element goes to `bool.TryParse`, and the field on `resultData.limit` is written only when that succeeds. `bool.TryParse` knows the words "true" and "false" and nothing else. The comment in `ParseLimitsParam` even says that "1" is skipped. The input arrives as XML-style parameters, and an XML schema boolean has four legal spellings, including "1" and "0". Half of them are dropped here with no sign that anything was lost.

Take an upper limit flag whose text is "1". Today `bool.TryParse("1", ...)` returns false, the body of the `if` is not entered, and `upper_limit_enable` keeps whatever it held before, probably false on a fresh object. A limit that is switched on then looks switched off. With the new reading, "1" yields true and the field is set to true. For "0" the present code also leaves the field alone, while the new code writes false explicitly. That matters little if the default is false, but it does matter if the same flag occurs twice and the later one should win.

I want one small helper, `TryParseFlag`, that all three handlers call, because the rule has to be identical for them and three copies would drift apart. It asks `bool.TryParse` first, so every text accepted today gives the same result as before, and only then compares the trimmed text with "1" and "0". `XmlConvert.ToBoolean` looks tempting, but it throws on bad input, whereas these handlers skip what they cannot read. It also takes only the lowercase words, so a text such as "True", which works now, would be rejected. Parsing the text as a number and testing for non-zero would be too generous, since "2" or "-1" is not a boolean in any notation.

Trimming keeps the new spellings in line with the old ones, as `bool.TryParse` already tolerates surrounding whitespace: " 1 " counts as true just as " true " does. A null first element still fails quietly, because the helper uses `text?.Trim()` and ends in the default branch. One consequence deserves care. The handlers write straight to `resultData.limit`, so a "1" that used to be skipped now reaches that assignment and needs the limit object to exist, exactly as "true" needs it today. I leave that expectation as it is.

The measurement telegram parser only constructs this class and calls `Parse`, and neither signature changes, so nothing has to follow there. The comment about "1" being skipped becomes false and needs rewording. Tests should feed each of the three flags "1" and "0" inside a limit record and check the stored value, repeat one case with surrounding spaces, and confirm that "True" is still read. They should also pin down that "2", "yes" and an empty text leave the field untouched.

@@ -141,9 +141,8 @@
 
     private void ParseLimitsParam(param param, ResultMeasureData resultData)
     {
-        // bool.TryParse accepts "true" or "false" in any case with surrounding whitespace; a value
-        // such as "1" is skipped.
-        if (param.Text?.Any() == true && bool.TryParse(param.Text[0], out var limits))
+        // Both the word and the digit notation of a flag are accepted; any other value is skipped.
+        if (param.Text?.Any() == true && TryParseFlag(param.Text[0], out var limits))
         {
             resultData.limit.limits = limits;
         }
@@ -151,7 +150,7 @@
 
     private void ParseIsLowerLimitParam(param param, ResultMeasureData resultData)
     {
-        if (param.Text?.Any() == true && bool.TryParse(param.Text[0], out var isLowerLimit))
+        if (param.Text?.Any() == true && TryParseFlag(param.Text[0], out var isLowerLimit))
         {
             resultData.limit.lower_limit_enable = isLowerLimit;
         }
@@ -159,9 +158,31 @@
 
     private void ParseIsUpperLimitParam(param param, ResultMeasureData resultData)
     {
-        if (param.Text?.Any() == true && bool.TryParse(param.Text[0], out var isUpperLimit))
+        if (param.Text?.Any() == true && TryParseFlag(param.Text[0], out var isUpperLimit))
         {
             resultData.limit.upper_limit_enable = isUpperLimit;
+        }
+    }
+
+    private static bool TryParseFlag(string text, out bool flag)
+    {
+        // Accepts "true" or "false" in any case, surrounding whitespace included.
+        if (bool.TryParse(text, out flag))
+        {
+            return true;
+        }
+
+        // XML schema booleans may also be written as "1" or "0".
+        switch (text?.Trim())
+        {
+            case "1":
+                flag = true;
+                return true;
+            case "0":
+                flag = false;
+                return true;
+            default:
+                return false;
         }
     }
 
